Nothing stops two role migration steps from running at the same moment. A second click, or a retry after a slow request, starts another step beside the first, and both change roles, permission groups or users together. The status endpoint only says whether the migration is completed, so nobody can tell that a step is still at work.

Within one running application, only one write step should run at a time. A request that arrives meanwhile should get a 409 conflict reply naming the busy step and its start time. The status reply should also say whether a step is running, which one, and since when. Other replies stay as they are.

The four write actions, CreateNewRoles, CreateDefaultPermissions, MigrateUsers and RunFullMigration, each go straight to the service as soon as a request arrives. None of them looks at whether another one is already under way. The only protection around each call is a try and catch that turns an exception into a 400 with a message.

That matters because these are migration steps, not ordinary edits. A full run can probably take a while, since it reports created roles, created permissions and migrated users in one reply. The action accepts no cancellation token, so a client that gives up waiting does not stop the work through anything here. The natural next move for that client is to send the request again, and then two runs work on the same data.

Take two POSTs to create-roles that arrive a few milliseconds apart. Under the present code both call CreateNewRolesAsync. Whether the second creates duplicates, fails on a constraint or does nothing depends on the service, and that still has to be checked. The controller should not leave it to chance. Under the new code the first request proceeds, and the second gets a 409 whose runningStep is "create-roles" and whose startedAtUtc is the moment the first one began.

The second half of the need is visibility. GetMigrationStatus answers with a single isCompleted flag. During a full run it probably says false for most of the time, which is the same answer as before anyone started. Somebody looking at { isCompleted: false } cannot tell "not started" from "working on it", and that ambiguity is what invites the second click.

So I want one shared slot that records the step in progress. A controller instance lives for one request, so an instance field would never be seen by another request, and the slot has to be static. It holds a small record with the step's name and its UTC start time, and a sentinel called Idle stands for an empty slot. The sentinel spares me a nullable reference, whose annotation would give warnings in one nullable setting or the other.

Taking the slot has to be atomic. Reading it and then writing it would let two requests both see it as free. Interlocked.CompareExchange does both at once and returns whatever was there before. If that is Idle, this request owns the slot. If it is anything else, that object describes the step to name in the refusal, so the name and start time always belong to the same holder.

I consider a SemaphoreSlim with a zero wait. It would give the exclusion but not the description, so I would need a second field for the name and time, and the two could disagree for a moment. Queueing the second request is worse still: after a retry it would simply run the same step again once the first finishes, which is hardly what the person wants. An immediate refusal tells them what is happening.

I also think about refusing a step when IsMigrationCompletedAsync returns true. I leave that out. I do not know how the service judges completion, and if it only checks that some roles exist, such a rule could block create-permissions straight after create-roles. Repeating a step later, one at a time, stays allowed as it is today.

The claim and release belong in one helper, RunStepAsync, which takes the step name and the work as a delegate. The four actions already share the same catch block, so the helper takes that over and each action keeps only its own call and reply. The release sits in a finally block, so the slot is freed after a success, after an exception and after a failed result from the full run. Forgetting that on any path would lock the migration until the process restarts.

The replies themselves keep their shape. If CreateNewRolesAsync throws with the message "db down", the present code answers 400 with success false and message "db down", and the helper answers exactly the same. A full run whose result.Success is false still returns its own 400 with message and errors, because that reply is built inside the delegate and passes through untouched. The step names are the route segments, so a caller sees the word they would use in the URL.

For the status action the order of the two reads matters. I read the slot before awaiting the completion flag. If a run finishes in between, the reply may say both completed and running, which the next poll corrects. The other order could say not completed and not running for a run that has just succeeded, and a reader would take that for a failure and start it again.

With a full run in progress, the status goes from { isCompleted: false } to isCompleted false, isRunning true, runningStep "run-full-migration" and the start time. When nothing is running, isRunning is false and the other two new fields are null. isCompleted keeps its name and meaning, so a client that reads only that field is unaffected.

There is a limit to state plainly: the slot lives in one process. If the application runs on several instances, two of them can still start a step each, and closing that gap would need a lock in shared storage, which goes beyond what this controller has at hand. A restart also clears the slot, which is right, because the step it described has died with the process. The header comment should mention the per-process scope so nobody assumes more.

Tests should use a fake service whose CreateNewRolesAsync waits on a TaskCompletionSource. While it waits, MigrateUsers on a second controller instance must return a 409 naming create-roles without calling the service, and the status must report the same step. After the source completes, the status must show nothing running and MigrateUsers must go through. A throwing step and a full run with Success false should each be followed by a step that is accepted, which pins the release. Because the slot is static, these tests must not run in parallel with each other.

@@ -4,9 +4,12 @@
  * full-run operations. Each action needs both the Founder role from the class attribute and its
  * own action role, because ASP.NET Core requires every stacked Authorize attribute to pass. Write
  * actions turn service exceptions into 400 replies with a success flag and message. The counts in
- * their 200 replies come from the lists or numbers the service returns.
+ * their 200 replies come from the lists or numbers the service returns. Only one write action
+ * runs at a time within this process: a request that arrives while another step is at work gets
+ * a 409 naming that step, and the status check reports the same step while it runs.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Soldevel.BackEnd.Infrastructures.Services.Identity;
 using Microsoft.AspNetCore.Authorization;
@@ -19,6 +22,16 @@
 [Authorize(Roles = "Founder")]
 public class RoleMigrationController : ControllerBase
 {
+    // Describes a write step that is at work: the route segment it was called by and when it began.
+    private sealed record MigrationStep(string Name, DateTime StartedAtUtc);
+
+    // Marks the slot below as free. It is always compared by reference, never by its values.
+    private static readonly MigrationStep Idle = new MigrationStep("idle", DateTime.MinValue);
+
+    // A controller instance serves a single request, so the slot is static to be shared by all
+    // requests of this process. It does not reach other instances of the application.
+    private static MigrationStep _runningStep = Idle;
+
     private readonly IRoleMigrationService _migrationService;
 
     public RoleMigrationController(IRoleMigrationService migrationService)
@@ -32,10 +45,20 @@
     [Authorize(Roles = "RoleMigration.GetMigrationStatus")]
     public async Task<IActionResult> GetMigrationStatus()
     {
-        // The flag is wrapped as { isCompleted } so the JSON has a named field rather than a bare
-        // boolean.
+        // The slot is read before the completion flag. In the other order, a run finishing in
+        // between would be reported as neither running nor completed.
+        var running = Volatile.Read(ref _runningStep);
+        var isRunning = !ReferenceEquals(running, Idle);
         var isCompleted = await _migrationService.IsMigrationCompletedAsync();
-        return Ok(new { isCompleted });
+
+        // runningStep and startedAtUtc are null when no step is at work.
+        return Ok(new
+        {
+            isCompleted,
+            isRunning,
+            runningStep = isRunning ? running.Name : null,
+            startedAtUtc = isRunning ? running.StartedAtUtc : (DateTime?)null
+        });
     }
     #endregion
 
@@ -70,7 +93,7 @@
     [Authorize(Roles = "RoleMigration.CreateNewRoles")]
     public async Task<IActionResult> CreateNewRoles()
     {
-        try
+        return await RunStepAsync("create-roles", async () =>
         {
             // The message embeds createdRoles.Count, and the same list is returned so callers can
             // see what was made.
@@ -81,11 +104,7 @@
                 message = $"Đã tạo {createdRoles.Count} roles mới",
                 createdRoles = createdRoles
             });
-        }
-        catch (Exception ex)
-        {
-            return BadRequest(new { success = false, message = ex.Message });
-        }
+        });
     }
 
     #endregion
@@ -96,7 +115,7 @@
     [Authorize(Roles = "RoleMigration.CreateDefaultPermissions")]
     public async Task<IActionResult> CreateDefaultPermissions()
     {
-        try
+        return await RunStepAsync("create-permissions", async () =>
         {
             // Same pattern as CreateNewRoles: the count goes into the message and the returned
             // list is echoed back.
@@ -107,11 +126,7 @@
                 message = $"Đã tạo {createdPermissions.Count} Permission Groups",
                 createdPermissions = createdPermissions
             });
-        }
-        catch (Exception ex)
-        {
-            return BadRequest(new { success = false, message = ex.Message });
-        }
+        });
     }
 
     #endregion
@@ -122,7 +137,7 @@
     [Authorize(Roles = "RoleMigration.MigrateUsers")]
     public async Task<IActionResult> MigrateUsers()
     {
-        try
+        return await RunStepAsync("migrate-users", async () =>
         {
             // migratedCount is a number from the service, echoed both in the message and in its
             // own field.
@@ -133,11 +148,7 @@
                 message = $"Đã migration {migratedCount} users",
                 migratedCount = migratedCount
             });
-        }
-        catch (Exception ex)
-        {
-            return BadRequest(new { success = false, message = ex.Message });
-        }
+        });
     }
 
     #endregion
@@ -147,7 +158,7 @@
     [Authorize(Roles = "RoleMigration.RunFullMigration")]
     public async Task<IActionResult> RunFullMigration()
     {
-        try
+        return await RunStepAsync("run-full-migration", async () =>
         {
             var result = await _migrationService.RunFullMigrationAsync();
             // The service reports failure through result.Success instead of throwing. Failure
@@ -173,13 +184,46 @@
                     errors = result.Errors
                 });
             }
+        });
+    }
+
+    #endregion
+
+    #region ✅ Chỉ cho phép một bước migration chạy tại một thời điểm
+
+    // Runs one write step while holding the shared slot, or answers 409 if another step holds it.
+    private async Task<IActionResult> RunStepAsync(string name, Func<Task<IActionResult>> step)
+    {
+        // CompareExchange returns what was in the slot before: Idle means this request now owns
+        // it, anything else is the step already at work and the slot is left untouched.
+        var current = new MigrationStep(name, DateTime.UtcNow);
+        var holder = Interlocked.CompareExchange(ref _runningStep, current, Idle);
+        if (!ReferenceEquals(holder, Idle))
+        {
+            return Conflict(new
+            {
+                success = false,
+                message = $"Bước {holder.Name} đang chạy, vui lòng thử lại sau khi hoàn tất",
+                runningStep = holder.Name,
+                startedAtUtc = holder.StartedAtUtc
+            });
+        }
+
+        try
+        {
+            return await step();
         }
         catch (Exception ex)
         {
-            // Exceptions thrown outside that result path also become 400, but with only a message
-            // and no errors field.
+            // Any exception from a step becomes 400 with only a message. The errors field appears
+            // only when a full run reports failure through its result.
             return BadRequest(new { success = false, message = ex.Message });
         }
+        finally
+        {
+            // Freed on every path, otherwise no step could run again until a restart.
+            Volatile.Write(ref _runningStep, Idle);
+        }
     }
 
     #endregion
